When the cache is full and a new key arrives, the least recently used pair disappears without a word. Code that keeps handles, buffers or unsaved data in the cache never learns that a value is gone, so it cannot release or save it. Let whoever creates a cache optionally ask to be told of each pair that is evicted for lack of room, with its key and value. The cache should be safe to use while the notice is being handled. Pairs the caller replaces or removes itself need no notice. Caches created with only a capacity must behave as now.

The loss happens in one spot. When Add gets a key it does not hold and IsFull is true, it calls RemoveFirst, which takes the front node off the list and deletes its key from the dictionary. RemoveFirst returns void and its node is a local variable, so once it finishes nothing in the cache refers to the evicted pair any more. The caller of Add also gets void back, so there is no sign that anything was dropped, let alone what.

For plain values that is harmless, since the garbage collector cleans up. It hurts when a value owns something, such as an open stream, or holds changes that have not been written out. A caller could check IsFull before each Add, but that does not tell it which pair is at the front, and it would also have to know whether the key is already present. The cache is the only place that knows the victim at the right moment.

I want a callback supplied at construction, an Action that takes a KeyValuePair of TKey and TValue. The class already accepts whole pairs in Add, so a pair is a natural thing to hand out, and the key matters as much as the value when the caller wants to write something back. A second constructor takes the callback and the existing one forwards to it with null. I prefer an overload to an optional parameter because the one-argument constructor then still exists under its own signature, and code already compiled against it keeps working.

Two alternatives suggest themselves. Add could return the evicted pair, but the indexer setter goes through Add and has nowhere to put a result, so every indexer write would still lose pairs silently. It would also need some way to say that nothing was evicted, because default of a KeyValuePair can be a legitimate pair. An event would work too, but handlers could then be attached after pairs had already been dropped, and cleanup normally has one owner. A readonly field set once in the constructor is the simpler promise.

The timing of the call needs the most care. The easy place is inside RemoveFirst, right after the dictionary entry goes, but at that point Add is only half done: the victim is out and the new pair is not in yet. If the callback stored the same new key at that moment, the later cache.Add would throw on a duplicate key. If it stored some other key, it would take the slot just freed, and the outer Add would then push the count past Capacity. So the notice has to wait until Add has finished its own work.

That is why RemoveFirst will hand its node back rather than report it. Add keeps the node in a local that starts as null, stores the new pair in both the dictionary and the list, and only then calls the callback if there is both a victim and someone to tell. A LinkedListNode keeps its Value after it leaves the list, so the pair can still be read at that point. Nothing new is allocated for caches without a callback; the cost there is a null check.

Take a cache with capacity 2 holding A with value 1 and B with value 2, in that order, and add C with value 3. Under the present lines RemoveFirst drops A, C goes to the back, and the value 1 is simply gone. Under the new lines the cache ends in the same state, B then C, and after that the callback receives the pair A and 1. Inside the callback Count is already 2 and C can be looked up.

Now take the same starting cache and add A again with value 9. The node for A is found, so the eviction branch is never entered, the local stays null and the callback is silent. A moves to the back, which makes B the oldest. Adding C afterwards reports B with 2. I leave the overwritten 1 unreported on purpose: the caller picked that key and can look up the old value first, whereas an eviction is the cache's own choice. Mixing both into one callback would leave the receiver guessing which had happened.

An exception from the callback travels out of Add, which seems right, since swallowing it would hide a failed save. Because the call comes last, the new pair is already stored and the dictionary and list agree. One trap remains: a callback that puts the evicted pair straight back into a full cache evicts another pair, which calls the callback again, without end. The cache cannot sensibly guess what the caller meant there, so I state it in the comment on the constructor.

A cache with capacity 0 is full while empty, so its first Add reaches lru.RemoveFirst on an empty list and gets an InvalidOperationException. That stays exactly as it is, because the list calls keep their order and the throw comes before any notice. Whether such a capacity ought to be accepted is a separate question.

Tests should pin down that the callback gets the right key and value exactly once per eviction, that it stays silent while there is room and when an existing key is replaced, and that reading a pair beforehand changes which one is reported. One more should use the cache from within the callback, checking that the new pair is there and that Count does not exceed Capacity, and another should throw from it and confirm that the new pair is kept. The one-argument constructor deserves a case that evicts with nobody listening. The header comment also needs a few sentences, since it describes how the cache evicts.

@@ -3,7 +3,12 @@
  * arrives while full. A dictionary maps each key to its node in a linked list. The list runs from
  * least recent at the front to most recent at the back, so lookups, updates and evictions need no
  * scan. Reads and writes both move the touched node to the back.
+ *
+ * A callback given at construction receives each pair that is evicted to make room. It runs after
+ * the new pair is stored, so it meets the cache in a consistent state and may use it. Pairs that
+ * the caller replaces or removes are not reported, because those are the caller's own choice.
  */
+using System;
 using System.Collections.Generic;
 using JALMELIO.Extension;
 
@@ -12,8 +17,18 @@
     public class LruCache<TKey, TValue>
     {
         public LruCache(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        // onEvicted is called once for every pair dropped for lack of room, with the key and value
+        // as they were last stored. Null means that nobody is told. The callback may use the cache,
+        // but it must not put every evicted pair straight back: in a full cache that evicts another
+        // pair, which calls it again without end.
+        public LruCache(int capacity, Action<KeyValuePair<TKey, TValue>> onEvicted)
         {
             Capacity = capacity;
+            this.onEvicted = onEvicted;
         }
 
         public int Capacity { get; private set; }
@@ -51,6 +66,9 @@
         public void Add(KeyValuePair<TKey, TValue> pair)
         {
             var node = cache.GetValueOrDefault(pair.Key);
+            // Stays null unless this call pushes a pair out.
+            LinkedListNode<KeyValuePair<TKey, TValue>> evicted = null;
+
             // Replacing an existing key updates its node in place and never evicts, even when the
             // cache is full.
             if (node != null)
@@ -64,12 +82,19 @@
                 // drops A and leaves B, C.
                 if (IsFull)
                 {
-                    RemoveFirst();
+                    evicted = RemoveFirst();
                 }
                 node = new LinkedListNode<KeyValuePair<TKey, TValue>>(pair);
                 cache.Add(pair.Key, node);
             }
             lru.AddLast(node);
+
+            // The notice comes last. A callback that adds or removes pairs then finds the
+            // dictionary and the list in agreement, and one that throws leaves the new pair stored.
+            if (evicted != null && onEvicted != null)
+            {
+                onEvicted(evicted.Value);
+            }
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> pair)
@@ -90,14 +115,19 @@
             return true;
         }
 
-        private void RemoveFirst()
+        // Drops the least recent pair from the list and the dictionary. The detached node still
+        // holds the pair, and is returned so that Add can report it once the new pair is stored.
+        private LinkedListNode<KeyValuePair<TKey, TValue>> RemoveFirst()
         {
             var node = lru.First;
             lru.RemoveFirst();
             cache.Remove(node.Value.Key);
+            return node;
         }
 
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> cache = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         private readonly LinkedList<KeyValuePair<TKey, TValue>> lru = new LinkedList<KeyValuePair<TKey, TValue>>();
+        // Null when the creator of the cache did not ask to be told about evictions.
+        private readonly Action<KeyValuePair<TKey, TValue>> onEvicted;
     }
 }
